The gateway API tests barely cover the send-and-list path. Each sending test sets up the loading thread and handles the result popup in its own way. The refused-send case is checked only by its popup text. The job-list paging test checks counts but not which jobs land on which page. Nothing checks that the number count follows the numbers given, that the subscriber number works as a sender, or that Turkish text comes back unchanged. The sending setup should be shared, and these cases should be pinned down so that regressions in ordering, counting or refusal are caught.

Today two tests send messages. Both write an idle thread into SendSMSFirstScreen.SMSLOADINGTHREAD by hand, because sendSMS expects the loading thread that the screen would normally create. One test reads the refusal text from the result popup and closes it. The other nulls Global.MESSAGERESPONSEPOPUP after its eleven sends. Each new sending test would repeat that setup again, and the comment explaining the idle thread lives in only one of them.

The assertions are thinner than the behaviour they stand for. The refused send is checked only through the popup's lblMessageResultDetail text. Nothing confirms that the refused job stays out of the outgoing list. The accepted send is checked with two numbers giving a count of "2". One data point cannot tell a real count from a constant, or from something that happens to equal two.

The paging test has the same gap. It asserts that page one has 10 entries, that Global.OUTGOINGLIST holds more than 10, and that OUTGOINGLISTOTHER matches it in count. A page one holding the oldest ten jobs, or a page two repeating page one, would pass all three checks.

The first step is two small static helpers next to Message. ReadyToSend puts the idle thread in place and carries the existing comment about why. SendAndReadResult is for sends the gateway refuses. It sends, reads the detail label from Global.MESSAGERESPONSEPOPUP, closes the popup, nulls the global and returns the text. The refusal sentence becomes a constant, because two tests compare against it and a second copy of a long Turkish string invites drift.

I considered a helper that also closes the popup for accepted sends. However, the file never reads that popup after a successful send. It only nulls the global after the eleven sends, so it would be a guess to assume a popup is always there to close. Accepted sends therefore keep the file's existing pattern: send, then set Global.MESSAGERESPONSEPOPUP to null before listing.

The existing send test is rewritten on top of these helpers. Every assertion stays. The refusal is still compared to the same text, and the accepted send is still checked for message, sender name, "Detay" and a count of "2". Only the setup and popup handling move into the helpers. The one added effect is that the global is nulled after the refused popup is closed, which keeps a closed form from being left there.

The new refused-send test works like this. It sends an accepted marker job ("Onceki is") first, so the newest entry is known. Then it sends with the unknown sender BILINMEYEN and checks the refusal text. Finally it lists page one again and asserts that the newest entry is still the marker and that no entry carries the refused text "Reddedilen". I avoid comparing list counts before and after. Whether getOutgoingList replaces Global.OUTGOINGLIST or appends to it probably has to be checked. The existing tests read index 0 as the newest after a fresh call, which suggests replacement, but the first-entry and does-not-contain checks hold either way.

For counting, a Theory with InlineData 1, 3 and 5 is added beside the single fact. xUnit is already in use, so Theory needs no new import. Each case builds numbers 5551112230 upward with Enumerable.Range, so every number is distinct. It sends them with a text that names the count ("Adet 3", say) and asserts both the text and Getsmscount.Trim() on the newest job. With three numbers the message XML holds three no elements and the count must read "3". A gateway that always reported 2 passed the old test but fails all three of these cases.

Two more facts come from what LogIn already establishes. The account info puts the subscriber number 8501112233 first in Global.SENDERNAMELIST, which suggests it is a usable sender. One test sends from it and expects the newest job's Sendername to be that number. The other sends "Merhaba " followed by Global.TURKISHCHARACTERS and expects the newest job's Message back exactly. That gateway-supplied string ("ÇĞİÖŞÜçğıöşü" per the account info test) is the natural probe for an encoding fault somewhere between the message XML and the list.

The paging test gains ordering checks. Its eleven sends are "Sayfa 0" through "Sayfa 10", and the list is newest first, so page one must hold "Sayfa 10" down to "Sayfa 1". That is Enumerable.Range(1, 10).Reverse() mapped to the text, compared against firstPage's messages. The eleventh-newest job is "Sayfa 0" no matter what earlier tests sent to the shared gateway. Since page two is fetched into Global.OUTGOINGLIST after page one, index 10 should be "Sayfa 0". That holds if the global list is page one followed by page two, which the existing comment about fetching page two into it implies.

Every page-one entry is also checked for the "Detay" button text. That extends the single-entry check from the send test to a whole page. The existing count assertions stay as they are.

Take the paging test as an example. Under the present lines, a page one returning "Sayfa 0" to "Sayfa 9" would give a Count of 10, and a second page of at least one entry would pass. Under the new lines that same result fails at the first sequence comparison, which expects "Sayfa 10" first. For counting, a job with five numbers that reported "2" is invisible to the present suite and fails the InlineData(5) case.

The tests share one gateway inside the AddIn collection, and xUnit runs a collection serially. Reading index 0 right after a send and a fresh list call is therefore safe. The "Sayfa" texts are unique to the paging test, and each new test uses its own text, so none depends on what another test sent earlier. The header comment gains a sentence describing the shared sending setup, so it stays accurate about how tests prepare. Nothing LogIn does changes, so the other caller that relies on it gets the same logged-in state as today.

@@ -4,7 +4,9 @@
  * Global.USER before every test and each one starts logged out. LogIn runs the sequence most tests
  * need, login then account info then approved list, which together fill Global with the user,
  * sender names, length rules and approved URLs. Expected values come from the gateway's data file,
- * so these assertions and that file must change together.
+ * so these assertions and that file must change together. Tests that send call ReadyToSend first,
+ * and refused sends go through SendAndReadResult, which reads the result popup and closes it so no
+ * window is left for the next test.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     {
         readonly AddInFixture addIn;
 
+        // The reason the gateway gives when the sender name is not one the account may use.
+        const string UnknownSenderText = "Mesaj başlığınız sistemde tanımlı olmadığından dolayı gönderilememiştir.";
+
         public GatewayApiTests(AddInFixture addIn)
         {
             this.addIn = addIn;
@@ -47,6 +52,25 @@
             // list.
             message.XML.AddRange(numbers.Select(n => "<no>" + n + "</no>"));
             return message;
+        }
+
+        static void ReadyToSend()
+        {
+            // sendSMS works with SendSMSFirstScreen.SMSLOADINGTHREAD, so an idle thread is put
+            // there when the API is called without the screen.
+            SendSMSFirstScreen.SMSLOADINGTHREAD = new System.Threading.Thread(() => { });
+        }
+
+        static string SendAndReadResult(Model.Message message)
+        {
+            // A send the gateway refuses shows its reason in the result popup; the text is read,
+            // then the popup is closed and cleared so it does not outlive the send.
+            new SendSMSAPI().sendSMS(message);
+            var popup = Global.MESSAGERESPONSEPOPUP;
+            string detail = popup.Controls.Find("lblMessageResultDetail", true)[0].Text;
+            popup.Close();
+            Global.MESSAGERESPONSEPOPUP = null;
+            return detail;
         }
 
         [Fact]
@@ -149,15 +173,10 @@
         public void SendIsAcceptedAndListedOrRefusedForAnUnknownSender()
         {
             LogIn();
-            // sendSMS works with SendSMSFirstScreen.SMSLOADINGTHREAD, so an idle thread is put
-            // there when the API is called without the screen.
-            SendSMSFirstScreen.SMSLOADINGTHREAD = new System.Threading.Thread(() => { });
+            ReadyToSend();
             // A sender name the account doesn't have is refused, and the reason shows in the
             // result popup.
-            new SendSMSAPI().sendSMS(Message("BILINMEYEN", "Merhaba", "5551112233"));
-            var popup = Global.MESSAGERESPONSEPOPUP;
-            Assert.Equal("Mesaj başlığınız sistemde tanımlı olmadığından dolayı gönderilememiştir.", popup.Controls.Find("lblMessageResultDetail", true)[0].Text);
-            popup.Close();
+            Assert.Equal(UnknownSenderText, SendAndReadResult(Message("BILINMEYEN", "Merhaba", "5551112233")));
 
             new SendSMSAPI().sendSMS(Message("VALDAVAN", "Merhaba dunya", "5551112233", "5324445566"));
             // Page one lists the newest job first, at index 0.
@@ -171,10 +190,47 @@
         }
 
         [Fact]
+        public void RefusedSendLeavesTheJobListAsItWas()
+        {
+            LogIn();
+            ReadyToSend();
+            // An accepted marker job goes first, so the newest entry is known before the refused
+            // send.
+            new SendSMSAPI().sendSMS(Message("VALDAVAN", "Onceki is", "5551112233"));
+            Global.MESSAGERESPONSEPOPUP = null;
+
+            Assert.Equal(UnknownSenderText, SendAndReadResult(Message("BILINMEYEN", "Reddedilen", "5551112233")));
+            // The refused job never reaches the list; the marker is still the newest.
+            new OutgoingListAPI().getOutgoingList(1, "");
+            Assert.Equal("Onceki is", Global.OUTGOINGLIST[0].Message);
+            Assert.DoesNotContain(Global.OUTGOINGLIST, j => j.Message == "Reddedilen");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void JobCountFollowsTheNumbersGiven(int count)
+        {
+            LogIn();
+            ReadyToSend();
+            // Distinct numbers ending 0, 1, 2 and so on, one per recipient.
+            var numbers = Enumerable.Range(0, count).Select(i => "555111223" + i).ToArray();
+            string text = "Adet " + count;
+            new SendSMSAPI().sendSMS(Message("VALDAVAN", text, numbers));
+            Global.MESSAGERESPONSEPOPUP = null;
+
+            new OutgoingListAPI().getOutgoingList(1, "");
+            var newest = Global.OUTGOINGLIST[0];
+            Assert.Equal(text, newest.Message);
+            Assert.Equal(count.ToString(), newest.Getsmscount.Trim());
+        }
+
+        [Fact]
         public void JobListFetchesPageTwoWhenPageOneIsFull()
         {
             LogIn();
-            SendSMSFirstScreen.SMSLOADINGTHREAD = new System.Threading.Thread(() => { });
+            ReadyToSend();
             // Eleven sends are one more than a page of ten holds.
             for (int i = 0; i < 11; i++)
                 new SendSMSAPI().sendSMS(Message("VALDAVAN", "Sayfa " + i, "5551112233"));
@@ -185,6 +241,42 @@
             Assert.Equal(10, firstPage.Count);
             Assert.True(Global.OUTGOINGLIST.Count > 10);
             Assert.Equal(Global.OUTGOINGLIST.Count, Global.OUTGOINGLISTOTHER.Count);
+            // Newest first: page one holds sends 10 down to 1, each with its detail button, and
+            // the first entry after it, from page two, is send 0.
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "Sayfa " + i), firstPage.Select(j => j.Message));
+            Assert.All(firstPage, j => Assert.Equal("Detay", j.DetailButtonText));
+            Assert.Equal("Sayfa 0", Global.OUTGOINGLIST[10].Message);
+        }
+
+        [Fact]
+        public void SubscriberNumberIsAcceptedAsSender()
+        {
+            LogIn();
+            ReadyToSend();
+            // The subscriber number heads the sender name list, so it can be sent from like a
+            // name.
+            new SendSMSAPI().sendSMS(Message("8501112233", "Numaradan", "5551112233"));
+            Global.MESSAGERESPONSEPOPUP = null;
+
+            new OutgoingListAPI().getOutgoingList(1, "");
+            var newest = Global.OUTGOINGLIST[0];
+            Assert.Equal("Numaradan", newest.Message);
+            Assert.Equal("8501112233", newest.Sendername);
+        }
+
+        [Fact]
+        public void TurkishTextIsListedUnchanged()
+        {
+            LogIn();
+            ReadyToSend();
+            // The gateway's own list of Turkish characters is sent as the text, so each one must
+            // come back in the job list as written.
+            string text = "Merhaba " + Global.TURKISHCHARACTERS;
+            new SendSMSAPI().sendSMS(Message("VALDAVAN", text, "5551112233"));
+            Global.MESSAGERESPONSEPOPUP = null;
+
+            new OutgoingListAPI().getOutgoingList(1, "");
+            Assert.Equal(text, Global.OUTGOINGLIST[0].Message);
         }
 
         [Fact]
